When several push messages arrive before the player opens the notification panel, only the last one survives. Each new message overwrites the title, body and link of the one before, so earlier announcements and their links are lost without ever being seen. I want received messages kept in arrival order and shown one at a time. Closing the panel should leave the ready flag set while others still wait. There should be a configurable cap on how many wait, dropping the oldest beyond it. A cap of one should behave as today.

Today OnMessageReceived writes straight into the UI. For a message not opened from the tray, it copies Notification.Title into title.text and Notification.Body into message.text, each in its own try with an empty catch. It then clears httpLink, scans e.Message.Data for an "HTTP_LINK" key and sets NOTIFICATION_READY to true. ShowNotification only pauses music and activates the panel. CloseNotification clears the flag and hides the panel. So the panel always holds whatever the most recent message put there, and a second message arriving before the player looks destroys the first.

The cause is that the manager has exactly one slot: the two Text components plus the httpLink field. There is nowhere to put a second message. The fix is to stop writing into that slot at receive time. Instead I keep each received message as a small record and fill the slot only when the panel is actually shown.

Here is a concrete case. Message A arrives with title "Sale", body "50% off" and data HTTP_LINK set to some URL. Message B arrives with title "Update", body "New levels" and no data. Under the present lines, title.text is "Update", message.text is "New levels", httpLink is null and NOTIFICATION_READY is true. ShowNotification then displays B, CallForAction does nothing, and A with its link is gone. Under the new lines, both records wait in a queue. ShowNotification displays "Sale"/"50% off" and sets httpLink to A's link, so CallForAction opens it. CloseNotification then finds B still waiting and leaves NOTIFICATION_READY true. The next ShowNotification displays "Update"/"New levels" with httpLink null. Closing that leaves the queue empty, so the flag becomes false.

The record is a private nested class PendingNotification with title, body and link. I also need to keep the current meaning of the empty catches, which is that a part that cannot be read leaves the earlier text in place. So the record also carries hasTitle and hasBody. Each flag is set only after its assignment succeeds, and ShowNotification writes a Text only when the flag is set. A Title that reads fine but is null still gets written, as it does today. The link is simpler. A fresh record starts with link null, so a message without a link shows with httpLink null. That is exactly what the old "cleared first" line guaranteed, and that comment has to be rewritten because the clearing now happens per record.

I use a Queue from System.Collections.Generic, which the file already imports, so no new using is needed. The order is first in, first out, because the player should see announcements in the order they were sent.

I considered a simpler shape that keeps writing the texts at receive time when nothing is waiting and only queues the overflow. That splits the logic across two paths and makes it unclear which message is on the panel at any moment. Filling the panel in ShowNotification gives one place where the slot is written, and CallForAction always acts on the message the player is looking at.

The cap is a public int, maxPendingNotifications, defaulting to 5 so it can be set in the inspector. After each enqueue, entries are dequeued from the front while the count exceeds the limit. The oldest waiting message is the one dropped. Values below 1 are clamped to 1 with Mathf.Max, from UnityEngine, which the file already uses. A cap of 1 therefore reproduces today's "latest wins" behaviour, except that the texts are applied on show rather than on receipt. A zero or negative value cannot accidentally empty the queue.

The Firebase callbacks are probably raised off Unity's main thread, while ShowNotification and CloseNotification run from UI buttons. Queue is not safe for concurrent use, so every access goes through a lock on a private readonly object. Inside the lock I only touch the queue and the flag. The Text and GameObject calls stay outside it in ShowNotification, after the record has been dequeued.

NOTIFICATION_READY changes meaning slightly and its summary comment must say so. A queued message still sets it true. CloseNotification now sets it to whether anything is still waiting rather than always false. A message opened from the tray used to force it false. Now that branch also sets it to whether anything is waiting, because clearing it while records remain would hide messages the player has not seen. With an empty queue both still yield false, as before. The file header comment also describes the receive-time filling and needs updating to describe the queue.

ShowNotification with an empty queue behaves as today. No record is dequeued, the texts and httpLink stay as they are, and music is paused and the panel activated. This keeps the "Notification" button in the scene working when nothing has arrived. Pressing Show twice without Close advances to the next message. I think that is acceptable, since each press is a request to show something.

There is one behavioural difference a caller could notice. CallForAction no longer sees a link before ShowNotification has run, because httpLink is now set when the message is shown. The panel's Open button is only reachable once the panel is up, so that path is unaffected. The CallForAction comment should say it acts on the message currently shown rather than the last one received.

Start, the dependency handling and the analytics methods are untouched. LogFirebaseEvent, which GameManager calls, keeps its signature. The public fields the scene setup assigns, panelNotification, title and message, keep their names and types, and the three button targets keep their signatures.

A test should cover several cases. Two messages in, then Show/Close/Show/Close, gives the texts and links in order, with the flag true after the first Close and false after the second. Three messages with the cap at 2 drop the first and show the second and third. A cap of 0 behaves like 1. A message whose Notification throws leaves the previous title and body on the panel while still updating the link. A tray-opened message with one record queued leaves the flag true.

@@ -2,9 +2,11 @@
  * Connects the game to Firebase analytics and push messaging. Start checks Firebase dependencies,
  * then registers the messaging handlers and enables analytics collection. Other code logs
  * analytics events through the public Log methods. A push message that was not opened from the
- * notification tray fills the title and body texts, keeps any link from its data and raises
- * NOTIFICATION_READY. ShowNotification, CloseNotification and CallForAction then show and hide the
- * panel, pause and resume music through GameManager, and open the link.
+ * notification tray is queued with its title, body and any link from its data, and raises
+ * NOTIFICATION_READY; up to maxPendingNotifications messages wait, the oldest dropped beyond that.
+ * ShowNotification takes the oldest waiting message into the title and body texts and shows the
+ * panel, CloseNotification hides it and leaves NOTIFICATION_READY set while more wait, and
+ * CallForAction opens the shown message's link. Music is paused and resumed through GameManager.
  */
 using System.Collections.Generic;
 using Firebase;
@@ -23,8 +25,30 @@
 	private string httpLink;
 
 	/// <summary>
-	/// Set true only by a received message that was not opened from the tray; cleared by
-	/// CloseNotification or by a message that was opened.
+	/// How many received messages are kept until they are shown. When more arrive, the oldest
+	/// waiting message is dropped. Values below 1 are treated as 1, which keeps only the latest.
+	/// </summary>
+	public int maxPendingNotifications = 5;
+
+	// A received message waiting for ShowNotification. The has flags record whether the title
+	// and body could be read, so a missing part leaves the text already on the panel.
+	private class PendingNotification
+	{
+		public string title;
+		public bool hasTitle;
+		public string body;
+		public bool hasBody;
+		public string link;
+	}
+
+	// MessageReceived may be raised away from the main thread, so the queue is only touched
+	// under pendingLock.
+	private readonly Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
+	private readonly object pendingLock = new object();
+
+	/// <summary>
+	/// Set true when a message that was not opened from the tray is queued; CloseNotification and
+	/// a message opened from the tray set it to whether any queued message is still waiting.
 	/// </summary>
 	public bool NOTIFICATION_READY = false;
 	private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
@@ -101,9 +125,14 @@
 		
 		if (!e.Message.NotificationOpened)
 		{
+			PendingNotification pending = new PendingNotification();
+
+			// Each empty catch leaves that part unset, so showing the message keeps the earlier
+			// text in place when that part of the message is missing.
 			try
 			{
-				title.text = e.Message.Notification.Title;
+				pending.title = e.Message.Notification.Title;
+				pending.hasTitle = true;
 			}
 			catch
 			{
@@ -111,16 +140,15 @@
 			
 			try
 			{
-				message.text = e.Message.Notification.Body;
+				pending.body = e.Message.Notification.Body;
+				pending.hasBody = true;
 			}
 			catch
 			{
 			}
 
-			// Cleared first so a message without a link cannot reuse the previous message's link.
-			// Each empty catch leaves the earlier value in place when that part of the message is
-			// missing.
-			httpLink = null;
+			// A new record starts without a link, so a message without one cannot reuse the
+			// previous message's link.
 			try
 			{
 				foreach (KeyValuePair<string, string> si in e.Message.Data)
@@ -128,7 +156,7 @@
 					// If several entries match, the last one read wins.
 					if (!string.IsNullOrEmpty(si.Key) && si.Key.Equals("HTTP_LINK"))
 					{
-						httpLink = si.Value;
+						pending.link = si.Value;
 					}
 				}
 			}
@@ -136,23 +164,61 @@
 			{
 			}
 
-			NOTIFICATION_READY = true;
+			lock (pendingLock)
+			{
+				pendingNotifications.Enqueue(pending);
+				int limit = Mathf.Max(1, maxPendingNotifications);
+				while (pendingNotifications.Count > limit)
+				{
+					pendingNotifications.Dequeue();
+				}
+				NOTIFICATION_READY = true;
+			}
 		}
 		else
 		{
-			NOTIFICATION_READY = false;
+			lock (pendingLock)
+			{
+				NOTIFICATION_READY = pendingNotifications.Count > 0;
+			}
 		}
 	}
 
 	public void ShowNotification()
 	{
+		// With nothing waiting, the panel shows whatever it held before.
+		PendingNotification next = null;
+		lock (pendingLock)
+		{
+			if (pendingNotifications.Count > 0)
+			{
+				next = pendingNotifications.Dequeue();
+			}
+		}
+
+		if (next != null)
+		{
+			if (next.hasTitle)
+			{
+				title.text = next.title;
+			}
+			if (next.hasBody)
+			{
+				message.text = next.body;
+			}
+			httpLink = next.link;
+		}
+
 		gManager.PauseBackgroundMusic(true);
 		panelNotification.SetActive(true);
 	}
 
 	public void CloseNotification()
 	{
-		NOTIFICATION_READY = false;
+		lock (pendingLock)
+		{
+			NOTIFICATION_READY = pendingNotifications.Count > 0;
+		}
 		panelNotification.SetActive(false);
 		gManager.PauseBackgroundMusic(false);
 
@@ -162,7 +228,7 @@
 	{
 		try
 		{ 
-			// Does nothing when the last message carried no link.
+			// Does nothing when the message last shown carried no link.
 			if (!string.IsNullOrEmpty(httpLink))
 			{
 				Application.OpenURL(httpLink);
